The feature-range conversions for audio levels only accept the fixed caps, so a control can start at -100 or -60 dB and end at 0 or +6 dB and nowhere else. A fader that runs from -80 to +12 dB, or one whose lowest position is true silence, cannot be expressed. Let callers of all four feature-range conversions give their own lower and upper bounds in decibels, with negative infinity allowed at the bottom. Bounds that do not form a usable range should be rejected with an ArgumentException. Existing calls must keep their present results.

The feature-range conversions take a PowerLowerRange and a PowerUpperRange, and GetPowerFeatureRangeCaps turns those into a min and a max on the power scale. The caps behind the enums are -100 dB, -60 dB, 0 dB and +6 dB, and the defaults are Min and Max. The arithmetic itself does not care where the bounds come from: LinearToPowerFeatureRange takes the square root of the linear value and hands it to MathHelper.ToFeatureRange with whatever min and max it has. The restriction lies only in how the bounds are chosen, so that is the part to open up.

The obvious alternative is more enum values, such as one for -80 dB and one for +12 dB. That solves one control at a time and makes this class collect the settings of every screen that uses it. Making the cap fields public is no better, because callers would then work in power units, which nobody reads on a meter. Decibels are the unit in which a level control is described, so I take the bounds in decibels and convert them here with DecibelsToPower.

I give each of the four conversions an overload with two required double bounds, under the same name. Offering only the forward direction would be a trap: a control that maps a level to a position must map the position back with the same bounds, or its value drifts. The decibel versions lean on the linear versions just as the present ones do, and both linear versions get their min and max from one new overload of GetPowerFeatureRangeCaps, so the rule for bounds exists once.

Take a level of 0 dB, whose power is 1. With the default caps it sits between about 0.0316 and 1.413, which comes to roughly 0.70 of the way up if MathHelper.ToFeatureRange is the plain proportional mapping its use suggests. With bounds of -80 and 12 the powers are 0.01 and about 1.995, and the same level lands at roughly 0.50. Today there is no way to ask for that second answer.

Silence is the other interesting case. With negative infinity as the lower bound, DecibelsToLinear gives 0 and so does the square root, so min is exactly 0 and no special branch is needed. The bottom position should then read back as linear 0, which is negative infinity in decibels. With the present caps the bottom reads back as about -60 dB, or -100 dB with the extended one, and never as silence. A caller that prints the value has to be ready for the infinity, but it only meets it by asking for that bound.

Free bounds can be wrong in ways the enums cannot. Equal bounds leave a range of zero width, reversed ones turn the control upside down, and NaN poisons everything after it. I test the converted powers, not the decibel arguments, because two different decibel values can both underflow to 0 and a huge upper one can overflow to infinity. Writing the test as a negated min < max also catches NaN. An ArgumentException suits this better than the NotSupportedException used for unknown enum values, since the fault lies in the pair of numbers.

Existing callers should notice nothing. LevelSliderKnob passes only the value to DecibelsToPowerFeatureRange, and the new overload needs three arguments, so that call still binds to the enum version with its defaults. The one source-level oddity is a call passing a literal 0 for both enum arguments, which would become ambiguous; that is probably written nowhere, but a full build will settle it. The two comments that present the fixed caps as the only bounds need rewording.

Tests should pin that bounds of -60 and 6 match the default enum results, that a level goes through -80 to 12 and back within a small tolerance, and that a lower bound of negative infinity sends position 0 back to linear 0. They should also check that equal, reversed, NaN and infinite upper bounds all throw, in both directions. How MathHelper treats levels outside the bounds is left to it, exactly as for the fixed caps.

@@ -1,6 +1,7 @@
 /*
  * Converts between decibels, linear gain (10^(dB/20)), a "power" scale that is the square root of
- * linear, and a feature range whose bounds are fixed power values. For example, -60 dB gives
+ * linear, and a feature range between two bounds on the power scale, which are either fixed caps or
+ * given by the caller in decibels. For example, -60 dB gives
  * linear 0.001 and power about 0.0316, 0 dB gives 1 for both, and +6 dB gives linear about 1.995
  * and power about 1.413.
  */
@@ -24,7 +25,8 @@
 	}
 
 	/// <summary>
-	/// The range caps in power units: -100 dB is about 0.00316, -60 dB about 0.0316, 0 dB is 1 and
+	/// The fixed range caps behind the two enums, in power units:
+	/// -100 dB is about 0.00316, -60 dB about 0.0316, 0 dB is 1 and
 	/// +6 dB about 1.413.
 	/// </summary>
 	private static readonly double PFRExtendedMin = DecibelsToPower(-100.0);
@@ -53,6 +55,20 @@
 	public static double PowerFeatureRangeToDecibels(double powerFeatureRange, PowerLowerRange lowerRange = PowerLowerRange.Min, PowerUpperRange upperRange = PowerUpperRange.Max)
 	{
 		return LinearToDecibels(PowerFeatureRangeToLinear(powerFeatureRange, lowerRange, upperRange));
+	}
+
+	/// <summary>
+	/// Takes the bounds in decibels instead of the fixed caps. A lower bound of negative infinity
+	/// puts silence at the bottom of the range.
+	/// </summary>
+	public static double DecibelsToPowerFeatureRange(double decibels, double lowerDecibels, double upperDecibels)
+	{
+		return LinearToPowerFeatureRange(DecibelsToLinear(decibels), lowerDecibels, upperDecibels);
+	}
+
+	public static double PowerFeatureRangeToDecibels(double powerFeatureRange, double lowerDecibels, double upperDecibels)
+	{
+		return LinearToDecibels(PowerFeatureRangeToLinear(powerFeatureRange, lowerDecibels, upperDecibels));
 	}
 
 	public static double DecibelsToLinear(double decibels)
@@ -86,10 +102,36 @@
 		return MathHelper.ToFeatureRange(LinearToPower(linear), min, max);
 	}
 
+	public static double LinearToPowerFeatureRange(double linear, double lowerDecibels, double upperDecibels)
+	{
+		GetPowerFeatureRangeCaps(lowerDecibels, upperDecibels, out var min, out var max);
+		return MathHelper.ToFeatureRange(LinearToPower(linear), min, max);
+	}
+
 	public static double PowerFeatureRangeToLinear(double powerFeatureRange, PowerLowerRange lowerRange = PowerLowerRange.Min, PowerUpperRange upperRange = PowerUpperRange.Max)
 	{
 		GetPowerFeatureRangeCaps(lowerRange, upperRange, out var min, out var max);
 		return PowerToLinear(MathHelper.ToTargetRange(powerFeatureRange, min, max));
+	}
+
+	public static double PowerFeatureRangeToLinear(double powerFeatureRange, double lowerDecibels, double upperDecibels)
+	{
+		GetPowerFeatureRangeCaps(lowerDecibels, upperDecibels, out var min, out var max);
+		return PowerToLinear(MathHelper.ToTargetRange(powerFeatureRange, min, max));
+	}
+
+	/// <summary>
+	/// The check is made on the power values, so it also catches NaN and decibel bounds that
+	/// underflow to the same power or overflow to infinity.
+	/// </summary>
+	private static void GetPowerFeatureRangeCaps(double lowerDecibels, double upperDecibels, out double min, out double max)
+	{
+		min = DecibelsToPower(lowerDecibels);
+		max = DecibelsToPower(upperDecibels);
+		if (!(min < max) || double.IsPositiveInfinity(max))
+		{
+			throw new ArgumentException("The lower bound must be below a finite upper bound.");
+		}
 	}
 
 	/// <summary>
